When the question box releases its ball, the ball eases towards MoveTo but never arrives and is never let go. The box keeps pulling it towards MoveTo on every frame, indefinitely. A ball the player has already taken can be dragged back to the box. Every later hit on the box also sets the ball moving again and resets its collider and pick-up state.

The ball should leave the box exactly once. It should settle exactly on MoveTo and then be left alone. Later hits should still play their sound and animation but leave the ball untouched.

The box releases its ball in two stages. In Update, a hit from below starts the ballOut coroutine. After 0.2 seconds that coroutine sets canMove to true, swaps the sprite, makes the ball's CircleCollider2D a trigger and sets canTake on its FindshootBall. From then on, every frame where canMove is true and shotBall is not null, Update moves the ball with Vector3.Lerp towards MoveTo, using t = Time.deltaTime * 2f.

Two things in this are wrong.

The first is that canMove never goes back to false. Lerp with a small t only covers a fraction of the remaining distance each frame, so the ball approaches MoveTo without reaching it. Nothing compares the distance to anything, so the box goes on writing shotBall.transform.position every frame for as long as the ball exists. The existing comment even says it "never quite reaches it". Once canTake is true, FindshootBall is probably what lets the player pick the ball up and carry or fire it. Any movement it gets from there is overwritten on the same frame by the box pulling it back towards MoveTo. The ball effectively stays tied to the box.

The second is that ballOut runs on every hit from below. The comment in the hit block says so, and the sound behaviour depends on it: SoundEffect plays on every hit, soundEffect2 only on the first. But ballOut does more than the sprite swap. It also sets canMove to true again and re-applies the trigger and canTake. So even if the first problem were solved by clearing canMove on arrival, a second bump would start the ball moving again. A quick double bump inside 0.2 seconds starts two coroutines, which both release the ball.

For the arrival I want the smooth ease-in kept, because that is how the release looks today. Once the ball is close enough to MoveTo, I want it placed exactly on MoveTo and canMove cleared. One option is Vector3.MoveTowards at a fixed speed, and the unused moveSpeed field hints at that. But it would change the feel of the release from an ease-out to a constant glide, which is a different fix from the one asked for. A threshold check after the Lerp keeps the motion and only adds the end.

The threshold becomes a public float, arriveDistance, defaulting to 0.01 so it can be tuned in the inspector. The box is set up with AddComponent, so the field initializer still gives it that value. The check uses Vector3.Distance between the ball's new position and the MoveTo position, taken once into a local. When the distance is at or below arriveDistance, the ball is assigned the target position and canMove becomes false.

For the repeated release I track whether the ball has left the box with a private ballReleased flag, reset in Start next to isMoved and canMove. Inside ballOut, after the wait, the sprite swap still happens on every run, so the hit look stays as it is now. Then, if ballReleased is already set, the coroutine stops with yield break. Otherwise it sets the flag, sets canMove and goes on to free the ball as before. That means the sprite is now changed before canMove is set. Both happen in the same frame after the same wait, so the order has no visible effect.

I prefer this guard inside ballOut over not starting the coroutine for later hits, for two reasons. Update's hit handling stays exactly as documented, with SoundEffect and the coroutine on every hit. And the double-bump case is covered too: both coroutines run, but only the first one to finish its wait releases the ball. I considered reusing isMoved, but it is set synchronously on the first hit in Update. The coroutine would then see it already true and never release anything.

A worked example: the ball starts at y = 0, MoveTo is at y = 1, and frames run at deltaTime 0.02, so t = 0.04. Under the present lines the remaining gap after n frames is 0.96 to the power n. After 113 frames it is about 0.0099, and the box is still writing the position every frame from then on. Under the new lines, that 113th frame brings the gap under 0.01. The ball is set to y = 1 exactly, canMove becomes false, and Update stops touching it. Anything FindshootBall does with the ball afterwards sticks.

A second example: the player bumps the box, waits for the ball to settle, and bumps again. Today SoundEffect plays, the qBox animation replays, and 0.2 seconds later canMove is true again. The ball is pulled back towards MoveTo wherever it has gone, and its collider and canTake are set again. With the change, SoundEffect and the animation behave the same and the sprite is set again. ballReleased is already true, so canMove stays false and the ball is left where it is. soundEffect2 still plays only on the first hit, as isMoved already ensures.

Some edge cases. If a frame's deltaTime is large enough that t reaches 1, Lerp clamps and lands on the target. The distance is then zero, so the snap and stop happen on that same frame. If MoveTo itself moves while the ball is travelling, the check uses its current position, so the ball still finishes where MoveTo is on the arrival frame. If shotBall is null, nothing changes: the movement block is skipped as before, and ballOut's null check still guards the collider and FindshootBall access. One case stays open. If the player takes the ball before it arrives, the box keeps easing it until it gets close to MoveTo. Detecting that would need knowledge of FindshootBall's state that this class does not use today.

A caller can notice that canMove, which is public, now returns to false once the ball has arrived. Until now it stayed true forever after the first release. The ball's final position is now exactly MoveTo rather than just short of it. The existing check that the ball's y lies between its start plus 0.01 and MoveTo's y still holds, because the snapped value equals the upper bound and the range is inclusive.

Tests should pin down three things. After enough frames the ball sits exactly at MoveTo and canMove is false. A second hit after arrival leaves the ball's position and canMove unchanged while SoundEffect still plays. Two hits in quick succession release the ball only once.

The comments in the movement block, the hit block and ballOut that describe endless movement or a release on every hit are rewritten to describe the new behaviour.

@@ -16,6 +16,12 @@
 
 	private bool isMoved;
 
+	// Set once the ball has left the box, so later hits leave it alone.
+	private bool ballReleased;
+
+	// How close the ball has to get to MoveTo before it is placed on it and stops moving.
+	public float arriveDistance = 0.01f;
+
 	public Animator anim;
 
 	public Sprite OnBoxedHited;
@@ -29,6 +35,7 @@
 
 		isMoved = false;
 		canMove = false;
+		ballReleased = false;
 
 		anim = GetComponent<Animator> ();
 
@@ -58,7 +65,7 @@
 			if (!isMoved) 
 			{
 				// soundEffect2 plays only on the first hit, but SoundEffect and ballOut run on
-				// every hit.
+				// every hit. ballOut itself only frees the ball on the first one.
 				soundEffect2.Play ();
 				isMoved = true;
 			}
@@ -74,8 +81,16 @@
 		if (canMove && shotBall != null)
 		{
 			// Lerps by twice deltaTime each frame, so the ball slows down as it gets close to
-			// MoveTo and never quite reaches it.
-			shotBall.transform.position = Vector3.Lerp (shotBall.transform.position, MoveTo.transform.position, Time.deltaTime * 2f);
+			// MoveTo. Once it is within arriveDistance it is placed exactly on MoveTo and the
+			// box stops moving it, so whatever takes the ball afterwards is not pulled back.
+			Vector3 target = MoveTo.transform.position;
+			shotBall.transform.position = Vector3.Lerp (shotBall.transform.position, target, Time.deltaTime * 2f);
+
+			if (Vector3.Distance (shotBall.transform.position, target) <= arriveDistance)
+			{
+				shotBall.transform.position = target;
+				canMove = false;
+			}
 		}
 
 		// Boolean that will control the querybox zigzag feature.
@@ -105,12 +120,21 @@
 		// animation first.
 		yield return new WaitForSeconds (.2f);
 
-		// Moving platform will start moving towards moveTo. It will move as long as it stays true
-		canMove = true;
-
 		// Changing sprite onHited
 		SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer> ();
 		sr.sprite = OnBoxedHited;
+
+		// The ball only leaves the box once. Later hits, or a second hit within the 0.2 seconds,
+		// still change the sprite but must not start the ball moving again, or a ball that has
+		// already arrived or been taken would be dragged back towards MoveTo.
+		if (ballReleased)
+		{
+			yield break;
+		}
+		ballReleased = true;
+
+		// Moving platform will start moving towards moveTo. It moves until it reaches MoveTo.
+		canMove = true;
 
 		// If the box hitted had a ball inside, this ball will be out of it's trigger collider and therefore start moving along.
 		if (shotBall != null) {
